The new-account and password-reset mail bodies are read from the email setup and passed straight to string.Format with UserName and inputPassword. Administrators can only write the cryptic {0} and {1}. Any slip, such as a {2}, a descriptive name like {UserName} or a single stray brace, makes the body getter throw. When that happens inside Add after the commit, the caught exception is reported as a severe failure. In ResetPassword it escapes after the new password is saved.

Configured bodies should accept readable names for the user name, password and contact address, and still accept {0} and {1}. A body that cannot be rendered should fall back to the built-in default text instead of throwing. The setup screen also needs a way to check a template before saving it.

Today newAccountBody and pwdResetBody each load email setup key 1001. They take the configured message if it is non-blank, or the default constant otherwise, and then call string.Format(returnBody, UserName, inputPassword). The comment above the new-account call already admits the weakness: the template gets exactly two arguments, and a message using {2} or higher makes string.Format throw a FormatException. The same happens for any other text that string.Format will not parse. That includes a named item such as {UserName}, an unclosed brace, or a single closing brace typed as ordinary punctuation.

The throw matters most in the places that read these properties. SendNotificationEmail reads newAccountBody for the add activity and pwdResetBody for the change-password activity, and Add calls it inside its try block after CommitTransaction has succeeded. A bad template therefore lands in the catch. That catch rolls back a transaction that is already committed and adds the severe 2031 result, so a user who really was created is reported as a failure. In ResetPassword there is no try at all. The exception leaves the method after Update has stored the new hash, so the user's password has changed and no mail carrying it is sent.

There are two needs. The first is robustness: a configured body that cannot be rendered should never break the operation, and the sensible replacement is the built-in default body, which is known to work with the two arguments. The second is usability: {0} and {1} mean nothing to someone editing the email setup. Readable names such as {UserName} and {Password} are what such a person will type anyway, and today those names are exactly what makes it throw. A {EmailAddress} name is cheap to offer too, because the class already exposes emailAddress.

The fix has to keep every template that works today producing exactly the same text. An existing setup row such as "Welcome {0}, your password is {1}" must still give "Welcome texts, your password is Typed-1" for UserName "texts" and inputPassword "Typed-1". The default bodies, with their {0} and {1} and tab-laden line breaks, must come out unchanged too. For the reset mail, that means the text still ends with the generated password.

The code itself suggests a few routes. One is to wrap the existing string.Format in a try and catch the FormatException. That gives the fallback but not the names. Another is to do plain string replacement of "{UserName}" with "{0}" before formatting. That is short, but it also rewrites doubled-brace literals such as "{{UserName}}", which should print as "{UserName}" and not become a placeholder. I prefer a small scanner that walks the template the way string.Format does. It turns doubled braces into literal braces and treats each {…} item as a unit. A lone closing brace or an unclosed opening brace makes the whole template unrenderable.

For each item, the scanner first checks the three names, ignoring case. Anything else it hands to string.Format on its own, as "{" plus the item plus "}", with the same two arguments UserName and inputPassword. This delegation is what keeps old templates exact. Alignment and format specifiers like {0,-20} behave as before, the current culture is used as before, and an index of 2 or more still fails, though the failure now means falling back instead of throwing. I deliberately do not extend the positional list to a third argument, because that would silently change what {2} means for existing rows.

The fallback happens in one place. The renderer tries the given template and, if it cannot be rendered, formats the default template with string.Format exactly as the old code did. In each property the variable passed in already holds either the configured message or the default constant, so when no message is configured the default goes through the scanner. It contains only {0} and {1}, so it renders identically. The fallback is per body. A broken new-account body does not affect the reset body, and the subjects are left completely alone. Subjects were never formatted, and any braces in them must keep printing literally.

Two worked examples show the difference. Take the configured body "Hello {UserName}, your password is {Password}" with UserName "texts" and inputPassword "Typed-1". Today newAccountBody throws FormatException, because "UserName" is not an index. With the scanner it returns "Hello texts, your password is Typed-1". Now take "Hello {0}, see {2}". Today it throws. Afterwards the scanner rejects {2}, and newAccountBody returns the default text beginning "Information about your Online DynamicPortal Account." with "Username:  texts" and "Password:  Typed-1" in it.

{EmailAddress} is resolved by reading the emailAddress property. That getter reloads the contact collection every time it is read, so the name must be resolved only when it actually occurs in the template, never up front. For the same reason the check meant for the setup screen must not trigger contact lookups. The scanner takes a flag, and with it off the names are only recognised and not evaluated. Positional items are still run through string.Format in check mode. That costs nothing and is the only reliable way to tell whether an item with a format specifier is valid.

The public check is a bool method that takes the template text. It returns false for null, and true when every item is one of the three names or an index string.Format accepts with two arguments, and every brace is matched or doubled. A blank template passes. That is consistent with the properties, which already treat a blank message as "use the default".

There are edge cases to be clear about. Doubled braces inside a format specifier, as in {0:{{x}}}, end the item at the first closing brace, so such a template now falls back. string.Format's own treatment of that form is obscure, and I accept this case. An empty item "{}" is rejected, because string.Format rejects it. Null values for UserName or inputPassword behave as before: string.Format prints nothing for a null argument, and appending a null string to the builder adds nothing. Names are matched with OrdinalIgnoreCase, so {username} works as well.

A few comments need attention. The one above the new-account format call now describes the fallback instead of the exception. The doc comments of both body properties should list the accepted names and mention the fallback. SendNotificationEmail's comment gains a sentence saying the bodies never throw for a malformed message. The comment in Add claiming that SendNotificationEmail cannot turn a committed add into a failure becomes true for template problems as well, so it stays as it is.

Tests should pin down several things. Existing positional templates produce byte-identical output, including the reset body still ending with the generated password. The names {UserName}, {Password} and {EmailAddress} resolve, and are matched regardless of case. {2}, an unknown name, a lone "}" and an unclosed "{" each yield the default body for that property. Doubled braces print single braces. Add with a broken configured body still returns success and sends the default mail. The check method returns true for the defaults and false for each malformed sample.

Nothing about stored data changes. The email setup row, key 1001 and the fields read from it stay as they are. Callers that read newAccountBody or pwdResetBody get the same strings for every template that worked before. The only visible differences are text for templates that used to throw and the new public check.

@@ -17,6 +17,11 @@
 				private const string defaultPwdResetBody = "The new password for Dynamic Portal Username {0} is:\n\r\n\r{1}";
 				private const string defaultPwdResetSubject = "Dynamic Portal Account Password Reset";
 
+				// Named placeholders that configured mail bodies may use besides {0} and {1}.
+				private const string mailTokenUserName = "UserName";
+				private const string mailTokenPassword = "Password";
+				private const string mailTokenEmailAddress = "EmailAddress";
+
 				/// <summary>
 				/// This property returns the subject from email setup fixed key 1001
 				/// If the subject is empty then it will return the default subject.
@@ -50,6 +55,9 @@
 				/// <summary>
 				/// This property returns the body from email setup fixed key 1001
 				/// If the body is empty then it will return the default body.
+				/// The body may name the user with {0} or {UserName}, the password with {1}
+				/// or {Password} and the contact address with {EmailAddress}. A configured
+				/// body that cannot be rendered is replaced by the default body.
 				/// </summary>
 				public string newAccountBody
 				{
@@ -69,10 +77,11 @@
 							returnBody = emailSetup.NewAccountMessage;
 						}
 						
-						// The template gets exactly two arguments, {0} UserName and {1}
-						// inputPassword. A configured message that uses {2} or higher makes
-						// string.Format throw a FormatException.
-						returnBody = string.Format(returnBody, UserName, inputPassword);
+						// Positional items get exactly two arguments, {0} UserName and {1}
+						// inputPassword. A configured message with {2} or higher, an unknown
+						// name or an unmatched brace is rendered as the default body instead
+						// of making the getter throw a FormatException.
+						returnBody = RenderMailTemplate(returnBody, defaultNewAccountBody);
 
 						return returnBody;
 					}
@@ -107,6 +116,9 @@
 				/// <summary>
 				/// This property returns the body from email setup fixed key 1001
 				/// If the body is empty then it will return the default body.
+				/// The body may name the user with {0} or {UserName}, the password with {1}
+				/// or {Password} and the contact address with {EmailAddress}. A configured
+				/// body that cannot be rendered is replaced by the default body.
 				/// </summary>
 				public string pwdResetBody
 				{
@@ -126,7 +138,9 @@
 							returnBody = emailSetup.ResetMessage;
 						}
 
-						returnBody = string.Format(returnBody, UserName, inputPassword);
+						// A configured message that cannot be rendered falls back to the default
+						// body, the same way as newAccountBody.
+						returnBody = RenderMailTemplate(returnBody, defaultPwdResetBody);
 
 						return returnBody;
 					}
@@ -271,6 +285,20 @@
 					return res;
 				}
 
+				/// <summary>
+				/// Returns true when the template can be used as a mail body: every item is
+				/// {0}, {1} (with any alignment or format string.Format accepts), {UserName},
+				/// {Password} or {EmailAddress}, and literal braces are doubled as {{ and }}.
+				/// A blank template is valid because the default body is used for it.
+				/// Checking loads no contact information.
+				/// </summary>
+				public bool IsMailTemplateValid(string template)
+				{
+					string rendered;
+
+					return template != null && TryRenderMailTemplate(template, false, out rendered);
+				}
+
 				public override Result Add()
 				{
 					Result res = Result.Success;
@@ -436,7 +464,8 @@
 
 					// Each read of emailAddress reloads the contact collection. Addresses without
 					// "@" are skipped silently. Activities other than add and change-password send
-					// nothing.
+					// nothing. The bodies never throw for a malformed configured message; the
+					// default body is sent in its place.
 					if(emailAddress.Trim() != "" && emailAddress.IndexOf("@") != -1)
 					{
 						switch(activity)
@@ -453,6 +482,129 @@
 					}
 
 					return res;
+				}
+
+				/// <summary>
+				/// Renders a mail body template. When the template cannot be rendered the
+				/// default template is rendered in its place, so a bad configured message
+				/// never stops a notification.
+				/// </summary>
+				private string RenderMailTemplate(string template, string defaultTemplate)
+				{
+					string rendered;
+
+					if (template != null && TryRenderMailTemplate(template, true, out rendered))
+						return rendered;
+
+					// The default templates only use {0} and {1}, so they format as before.
+					return string.Format(defaultTemplate, UserName, inputPassword);
+				}
+
+				/// <summary>
+				/// Walks a mail template the way string.Format does: {{ and }} stand for single
+				/// braces and each {...} item is resolved by TryResolveMailPlaceholder. Returns
+				/// false, leaving rendered null, when an item cannot be resolved or a brace is
+				/// unmatched. When resolveValues is false the names are only checked.
+				/// </summary>
+				private bool TryRenderMailTemplate(string template, bool resolveValues, out string rendered)
+				{
+					rendered = null;
+
+					System.Text.StringBuilder output = new System.Text.StringBuilder(template.Length);
+					int pos = 0;
+
+					while (pos < template.Length)
+					{
+						char current = template[pos];
+
+						if (current == '{')
+						{
+							// A doubled brace is a literal brace.
+							if (pos + 1 < template.Length && template[pos + 1] == '{')
+							{
+								output.Append('{');
+								pos += 2;
+								continue;
+							}
+
+							// An item runs to the first closing brace; without one the template
+							// is malformed.
+							int close = template.IndexOf('}', pos + 1);
+							if (close == -1)
+								return false;
+
+							string value;
+							if (!TryResolveMailPlaceholder(template.Substring(pos + 1, close - pos - 1), resolveValues, out value))
+								return false;
+
+							output.Append(value);
+							pos = close + 1;
+						}
+						else if (current == '}')
+						{
+							if (pos + 1 < template.Length && template[pos + 1] == '}')
+							{
+								output.Append('}');
+								pos += 2;
+								continue;
+							}
+
+							// A lone closing brace is rejected, as string.Format rejects it.
+							return false;
+						}
+						else
+						{
+							output.Append(current);
+							pos++;
+						}
+					}
+
+					rendered = output.ToString();
+					return true;
+				}
+
+				/// <summary>
+				/// Resolves the text between the braces of one template item. Names are matched
+				/// without regard to case; {EmailAddress} reads emailAddress only when it is
+				/// actually used.
+				/// </summary>
+				private bool TryResolveMailPlaceholder(string token, bool resolveValues, out string value)
+				{
+					value = null;
+
+					if (string.Equals(token, mailTokenUserName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						if (resolveValues)
+							value = UserName;
+						return true;
+					}
+
+					if (string.Equals(token, mailTokenPassword, System.StringComparison.OrdinalIgnoreCase))
+					{
+						if (resolveValues)
+							value = inputPassword;
+						return true;
+					}
+
+					if (string.Equals(token, mailTokenEmailAddress, System.StringComparison.OrdinalIgnoreCase))
+					{
+						if (resolveValues)
+							value = emailAddress;
+						return true;
+					}
+
+					// Anything else must be a positional item that string.Format accepts with the
+					// two arguments {0} UserName and {1} inputPassword, including any alignment
+					// or format string such as {0,-20}.
+					try
+					{
+						value = string.Format("{" + token + "}", UserName, inputPassword);
+						return true;
+					}
+					catch (System.FormatException)
+					{
+						return false;
+					}
 				}
 
 				// This sub compares the dirty flags and columns to actually change and logs the changes
